A query with more than one continuation, such as `group … into g select … into c where …`, is only partly translated by the continuation rule: one call nests the clauses before the first `into` and returns a query that still contains the second. Translating it fully depends on the rule being run again. One call should rewrite every continuation, with the earliest ending up innermost. The rule should also decline a query whose `into` is not among its immediate detail nodes, and executing it on such a query should leave the query as it is instead of emptying it.

`Execute` builds one `innerQuery`, keeps one `intoExpression`, and moves detail nodes from the front of `query` until it meets the first `into`. It then inserts a single new from clause at index 0 and returns. Nothing looks at the clauses that are left, so a second `into` stays in the returned query as an ordinary detail node. The rule is registered with the translator as one of its rules, and the translator probably tries it again later, but the result of this method should not depend on that.

Take `from n in nums group n by n.Key into g select g.Count() into c where c > 1 select c`. It has seven detail nodes, with the two `into` clauses at indexes 2 and 4. Today the call takes out the first three, inserts the new from clause and returns five nodes: the from clause over `g`, the select, `into c`, the where and the last select. With the new code a second pass takes out the first three of those five and inserts a from clause over `c`. The result has three nodes and reads `from c in (from g in (from n in nums group n by n.Key) select g.Count()) where c > 1 select c`.

The second pass works because the from clause made by the first one sits at index 0. It is simply the leading clause of whatever comes before the next `into`, so it moves into the next inner query with the rest. The nesting order therefore needs no bookkeeping. It is also the shape that running today's rule twice would give, so a translator that does repeat its rules should end up with the same tree.

I considered carrying the new from clause straight into the next `innerQuery` inside one long loop, which would save an insert and a removal per continuation. That mixes cutting and building in one body and needs a special case for the last segment. Moving the existing body into a method that handles one continuation, and repeating it while an `into` remains, keeps the working code almost untouched. Each pass removes one `into` from `query` and never inserts another at that level, so the repetition ends.

The condition for repeating has to match what the cut can find. The cut reads only `DetailNodes`, while `Supports` relies on `Contains`, which according to the class comment accepts an `into` among the detail nodes or the nodes. For a query whose detail nodes are just a from and a select, with an `into` only among its nodes, `Supports` returns true today. `Execute` then moves both clauses into the inner query while `intoExpression` is still null, so the new from clause has no name to take.

I want `Supports` to return false for that query, and `Execute` to return it with both detail nodes in place. I keep the `Contains` call and add the detail node check to it, so the rule can only become stricter and does not start accepting queries that it rejects now. Both methods use the same check, so `Supports` does not promise a rewrite that `Execute` would skip.

The `originalFrom` local goes away, since the rewrite creates its own from clause and has no use for the old one. The class comment has to change as well: it describes a single continuation and the wider `Supports` condition. The comment above the loop should say that later `into` clauses wait for the next pass.

Tests should cover a query with one `into`, which still goes through exactly one pass, and the example above, checking the nesting and that no `into` remains at any level. Two adjacent `into` clauses are worth a case too, because the second inner query then holds only a from clause. I would also check that `RemoveDetailNode` handles a from clause placed by `InsertDetailNode` just like a parsed one, since the second pass relies on it.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a query continuation. Every clause before an into clause moves into an inner query, and
+ * Rewrites query continuations. Every clause before an into clause moves into an inner query, and
  * the rest continues from a new from clause over that inner query in parentheses, with the into
- * name as its range variable. Supports requires a leading from clause and an into among the
- * query's immediate detail nodes or nodes.
+ * name as its range variable. A query with several into clauses is rewritten in one call, and its
+ * earliest continuation ends up innermost. Supports requires a leading from clause and an into
+ * among the query's immediate detail nodes, because Execute cuts the query only there.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -23,7 +24,9 @@
             if (fromExpr == null || fromExpr.ElementType != LanguageElementType.FromExpression)
                 return false;
 
-            return Contains(element, LanguageElementType.IntoExpression);
+            // Contains also accepts an into outside the detail nodes, which Execute cannot cut at.
+            return Contains(element, LanguageElementType.IntoExpression)
+                && HasContinuation(query);
         }
 
         public override LanguageElement Execute(LanguageElement element)
@@ -32,15 +35,24 @@
             if (query == null)
                 return element;
 
-            FromExpression originalFrom = query.DetailNodes[0] as FromExpression;
+            // The from clause inserted by one pass is the leading clause of the next one, so it
+            // moves into the next inner query and the continuations nest in source order.
+            while (HasContinuation(query))
+                NestFirstContinuation(query);
 
-            // Cut before and including "into" statements
+            return query;
+        }
+
+        // Expects an into clause among the detail nodes of the query.
+        private void NestFirstContinuation(QueryExpression query)
+        {
+            // Cut before and including the first "into" statement
             QueryExpression innerQuery = new QueryExpression();
             IntoExpression intoExpression = null;
             int cnt = query.DetailNodeCount;
             // Always takes index 0 because each removal shifts the rest forward. cnt is read
             // before any removal, and the loop stops at the first into clause, which is removed
-            // but not copied into the inner query.
+            // but not copied into the inner query. Later into clauses stay for the next pass.
             for (int i = 0; i < cnt; i++)
             {
                 LanguageElement elem = query.DetailNodes[0] as LanguageElement;
@@ -61,7 +73,18 @@
             fromExpression.AddInExpression(inExpression);
 
             query.InsertDetailNode(0, fromExpression);
-            return query;
+        }
+
+        // Looks only at the immediate detail nodes, with the same type test as the cut.
+        private bool HasContinuation(QueryExpression query)
+        {
+            for (int i = 0; i < query.DetailNodeCount; i++)
+            {
+                if (query.DetailNodes[i] is IntoExpression)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
